Pressing rewind restarts the hologram video and its sequence, but the props listed in ObjectsToReset stay wherever the user left them. The reset only shuffles references between ObjectsToReset and InitialTransforms, so no position, rotation or scale is ever restored. It also wipes any marker transforms assigned in InitialTransforms when the button is enabled. An armed rewind should put every listed object back into its starting pose. That pose is a matching InitialTransforms entry when one is given, and otherwise the pose the object had when the button was first enabled. Moving physics props should also come to rest. An unarmed release should move nothing.

Today OnEnable walks ObjectsToReset and, when the two lists have the same count, writes each ObjectsToReset[i] into InitialTransforms[i]. Use does the reverse on every release: it writes InitialTransforms[i] back into ObjectsToReset[i] under the same equal-count rule. Transform is a reference type, so both loops only copy references to the same scene objects. No localPosition, rotation or scale is ever read or written. After OnEnable, both lists point at the same objects, and the loop in Use just assigns each slot the reference it already holds. The rewind therefore rewinds the video and calls Sequence.Reset(), but every prop the user has grabbed and moved stays where it was dropped.

Here is a concrete case. A prop sits at localPosition (0, 1, 0) when the button is enabled, and the user carries it to (2, 1, 3). With one entry in each list, OnEnable makes InitialTransforms[0] the prop itself. On an armed release, Use assigns ObjectsToReset[0] = InitialTransforms[0], which is the same prop, so it stays at (2, 1, 3). If the counts differ, for example two objects to reset and an empty InitialTransforms, neither loop does anything at all. After the change, the prop goes back to (0, 1, 0) in both cases.

The OnEnable loop also does active harm. If a designer fills InitialTransforms with marker transforms that show where each prop should return, and the counts match, those markers are overwritten with the props themselves as soon as the component is enabled. So the one sensible meaning the field could have is destroyed.

I want InitialTransforms to keep its public name and type, because it is serialized and scene data may hold values in it. I will give it that sensible meaning. A non-null entry at the same index is a reference pose, and the object snaps to its world position and rotation. When the entry is missing, null, or the object itself (which is what a scene saved after the old behaviour might contain), the object falls back to a snapshot taken the first time the button is enabled. The snapshot records the parent, localPosition, localRotation and localScale, kept in a small private struct list beside the public fields. Local values are the right thing to store: props in VR often get reparented to a hand while held, and restoring the original parent plus local pose undoes that cleanly. The marker path only copies world position and rotation, because a lossy scale cannot be set directly, so scale is left alone there.

The snapshot is taken once, guarded by a flag. OnEnable runs again after every disable, and recapturing there would record whatever pose the props have been moved to since, which defeats the reset. Moving the capture to Awake would also work. I prefer to keep it where the old code already handled these lists, with the flag making repeated enables harmless.

The restore belongs inside the armed branch, after Sequence.Reset(). The old reference loop ran on every Unused event, but moving props back on a plain release without a prior Used event would yank objects out of the user's hands for no reason. The reset should follow the rewind and nothing else. The disarm line and the animator trigger after it stay exactly as they are, so the trigger still fires on every release, armed or not.

Props with a non-kinematic Rigidbody need one more step. Teleporting the transform leaves their velocity intact, so a tossed prop would reappear at its start and keep flying. After restoring the pose, I zero velocity and angularVelocity when a Rigidbody is present and not kinematic. Kinematic bodies are driven by other code and are left alone.

There are several edge cases. A null entry in ObjectsToReset is skipped both at capture and at restore, but it still occupies its index in the snapshot list so the indices stay aligned. Objects appended to ObjectsToReset after the capture have no snapshot. They can still be reset through a marker, and otherwise they are skipped rather than sent somewhere arbitrary. The old equal-count rule goes away: each index is handled on its own, so a shorter InitialTransforms simply means the later objects use their snapshots. The reparent uses SetParent with worldPositionStays false, and it only happens when the parent actually differs. The local values are assigned right after it anyway.

The file header and the two comments describing the reference copying become false, so I will rewrite the header to describe the new reset and replace those comments with ones that fit. Existing callers only set Sequence and AnimationTriggerToSend through AddComponent and leave both lists empty. For them, the capture records nothing and the restore loops zero times, so rewind and the trigger behave as before.

A test should enable the button with one prop, move and reparent the prop, raise Used then Unused, and check that localPosition, localRotation, localScale and the parent match the starting values. A second case should assign a marker in InitialTransforms and check that the prop lands on the marker's world position and rotation, and that the marker reference survives enabling. A third case should release without arming and check that the prop has not moved while the animator trigger still fires. A Rigidbody case should check that velocity is zero after the reset.

@@ -1,8 +1,10 @@
 /*
  * Turns a VRTK interactable into a rewind control for a hologram video sequence. A Used event arms
- * it, and the next Unused event, if armed, rewinds the player and resets the sequence. Every
- * Unused event then sends the configured animator trigger when the sequence has an additional
- * animator.
+ * it, and the next Unused event, if armed, rewinds the player, resets the sequence and puts every
+ * object in ObjectsToReset back into its starting pose. The starting pose is the pose of the
+ * matching InitialTransforms entry when one is given, and otherwise the pose the object had when
+ * the button was first enabled. Every Unused event then sends the configured animator trigger when
+ * the sequence has an additional animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 
 public class RewindButton : MonoBehaviour
 {
+    // Pose of one object to reset, recorded the first time the button is enabled.
+    private struct TransformSnapshot
+    {
+        public bool Valid;
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+    }
 
     [SerializeField]
     private VRTK_InteractableObject UsableObject;
@@ -18,7 +29,12 @@
     private HologramVideoSequencer Sequence;
 
     public List<Transform> ObjectsToReset;
+    // Optional reference poses, matched to ObjectsToReset by index. An empty slot, or one holding
+    // the object itself, falls back to the pose recorded when the button was first enabled.
     public List<Transform> InitialTransforms;
+
+    private readonly List<TransformSnapshot> InitialStates = new List<TransformSnapshot>();
+    private bool StatesCaptured = false;
 
     [SerializeField]
     private bool MousedOver = false;
@@ -36,14 +52,11 @@
             UsableObject.InteractableObjectUnused += Use;
         }
 
-        // Copies references from ObjectsToReset into InitialTransforms slot by slot, and nothing
-        // is copied when the counts differ.
-        for (int i = 0; i < ObjectsToReset.Count; i++)
+        // Records the pose of every object to reset once, so later enables do not overwrite the
+        // starting state with wherever the objects have been moved to since.
+        if (!StatesCaptured)
         {
-            if (ObjectsToReset.Count == InitialTransforms.Count)
-            {
-                InitialTransforms[i] = ObjectsToReset[i];
-            }
+            CaptureInitialStates();
         }
     }
 
@@ -69,15 +82,8 @@
             Debug.Log("PressedRewind");
             Sequence.HologramVideoPlayer.Control.Rewind();
             Sequence.Reset();
-        }
-        // Writes the InitialTransforms references back into ObjectsToReset under the same
-        // equal-count rule.
-        for (int i = 0; i < ObjectsToReset.Count; i++)
-        {
-            if (ObjectsToReset.Count == InitialTransforms.Count)
-            {
-                ObjectsToReset[i] = InitialTransforms[i];
-            }
+            // Puts every listed object back into its starting pose.
+            ResetObjects();
         }
         // Disarms after every release, so each rewind needs a new Used event first.
         MousedOver = false;
@@ -91,4 +97,65 @@
             Sequence.AdditionalAnimator.SetTrigger(AnimationTriggerToSend);
         }
     }
+
+    private void CaptureInitialStates()
+    {
+        InitialStates.Clear();
+        for (int i = 0; i < ObjectsToReset.Count; i++)
+        {
+            Transform target = ObjectsToReset[i];
+            TransformSnapshot snapshot = new TransformSnapshot();
+            if (target != null)
+            {
+                snapshot.Valid = true;
+                snapshot.Parent = target.parent;
+                snapshot.LocalPosition = target.localPosition;
+                snapshot.LocalRotation = target.localRotation;
+                snapshot.LocalScale = target.localScale;
+            }
+            InitialStates.Add(snapshot);
+        }
+        StatesCaptured = true;
+    }
+
+    private void ResetObjects()
+    {
+        for (int i = 0; i < ObjectsToReset.Count; i++)
+        {
+            Transform target = ObjectsToReset[i];
+            if (target == null)
+            {
+                continue;
+            }
+
+            Transform reference = i < InitialTransforms.Count ? InitialTransforms[i] : null;
+            if (reference != null && reference != target)
+            {
+                target.SetPositionAndRotation(reference.position, reference.rotation);
+            }
+            else if (i < InitialStates.Count && InitialStates[i].Valid)
+            {
+                TransformSnapshot snapshot = InitialStates[i];
+                if (target.parent != snapshot.Parent)
+                {
+                    target.SetParent(snapshot.Parent, false);
+                }
+                target.localPosition = snapshot.LocalPosition;
+                target.localRotation = snapshot.LocalRotation;
+                target.localScale = snapshot.LocalScale;
+            }
+            else
+            {
+                continue;
+            }
+
+            // Stops thrown physics props from carrying their old motion out of the reset.
+            Rigidbody body = target.GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+    }
 }
